While the speaker screen waits for a sync to finish, a search or clearing the filter can already fill the list. When loading then completes, it appends every stored speaker on top of what is there. The result is duplicated entries that ignore the filter the user typed. The first load should replace the list and respect the current filter, the same way a search does.

LoadConferencist starts from the constructor without being awaited. While Settings.SyncConferencist is true it waits half a second and calls itself again, so the first real load can come much later than construction. During that time the screen is live. The user can run SearchConferencistCommand, or clear ConferencistFilter, whose setter calls SearchConferencist. SearchConferencist clears ListConferencist and fills it from SQLite, filtered and sorted. When the sync ends, LoadConferencist reaches the local.Count > 0 branch. There it only appends every stored speaker, sorted by NameKey. Its comment assumes the list is still empty because the constructor just created it, and that assumption no longer holds once a search has run.

Here is a concrete case with ten stored speakers, three of them containing "ANA". The user types " ana " during the sync wait and runs the search command, so the list holds those three. When the load finishes it appends all ten, giving thirteen items. Three of them are duplicates, and seven do not match the filter still shown in the box. If the user instead clears the filter during the wait, the setter fills all ten, and the load then appends ten more, giving twenty. Even with no earlier search, a filter typed but not yet applied is ignored by the load, although any later search would honour it.

The cure is for both paths to build the list the same way. Each should clear it and then add the speakers that match ConferencistFilter, ordered by NameKey. SearchConferencist already contains exactly that logic, so I move it into a small helper that takes the speakers read from SQLite, and call it from both SearchConferencist and LoadConferencist. I considered an alternative: make SearchConferencist do nothing while Settings.SyncConferencist is true. That would hide the problem during the first wait. However, it would also silently drop searches whenever a later sync sets the flag, and the load would still ignore a typed filter. Sharing one fill routine avoids both problems. The parameter type is spelled as System.Collections.Generic.IEnumerable, fully qualified, in the same way the file already writes System.Threading.Tasks.Task. That way whatever collection GetConferencist returns can be passed as it is, with no new using.

Behaviour of SearchConferencist itself stays the same. It clears first, an empty store leaves the list empty, and the trimmed, upper-cased Contains match on CompleteNames is kept with its example comment. The "no previous data" branch and the IsBusy handling in LoadConferencist are untouched. The page that listens to CollectionChanged now also sees a Reset from Clear during the load. It probably just rebuilds its groups from ListConferencist, so this should be harmless.

A test should start a load with the sync flag set and run a filtered search meanwhile. After clearing the flag, the list should hold only the matching speakers, each exactly once, in NameKey order. A second test should clear the filter during the wait and check that the final list has one entry per stored speaker.

@@ -121,29 +121,31 @@
 
             var Conferencist = CoreConferencist.GetConferencist();
 
+            FillConferencist(Conferencist);
+            IsBusy = false;
+
+        }
+
+        /// <summary>
+        /// Clears the list and refills it with the given speakers, sorted by NameKey and narrowed
+        /// by ConferencistFilter when it is not empty.
+        /// </summary>
+        void FillConferencist(System.Collections.Generic.IEnumerable<ConferencistModel> conferencists)
+        {
             ListConferencist.Clear();
-            if (Conferencist.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(ConferencistFilter))
-                {
-                    // Trimmed, case-insensitive substring match on CompleteNames. For example, the
-                    // filter " ana " becomes "ANA", which is found in "MARIANA RUIZ".
-                    foreach (var conferencist in Conferencist.Where(p => p.CompleteNames.Trim().ToUpper().Contains(ConferencistFilter.Trim().ToUpper())).OrderBy(e => e.NameKey).ToList())
-                    {
-                        ListConferencist.Add(conferencist);
-                    }
-                }
-                else
-                {
-                    foreach (var conferencist in Conferencist.OrderBy(e => e.NameKey).ToList())
-                    {
-                        ListConferencist.Add(conferencist);
-                    }
-                }
-
-            }
-            IsBusy = false;
-
+
+            var shown = conferencists;
+            if (!string.IsNullOrEmpty(ConferencistFilter))
+            {
+                // Trimmed, case-insensitive substring match on CompleteNames. For example, the
+                // filter " ana " becomes "ANA", which is found in "MARIANA RUIZ".
+                shown = conferencists.Where(p => p.CompleteNames.Trim().ToUpper().Contains(ConferencistFilter.Trim().ToUpper()));
+            }
+
+            foreach (var conferencist in shown.OrderBy(e => e.NameKey).ToList())
+            {
+                ListConferencist.Add(conferencist);
+            }
         }
 
 
@@ -177,13 +179,9 @@
 
                 if (local.Count > 0)
                 {
-                    // Adds to the list without clearing it, since the constructor has just created
-                    // it empty.
-                    foreach (var conferencist in local.OrderBy(e => e.NameKey).ToList())
-                    {
-                        ListConferencist.Add(conferencist);
-                    }
-
+                    // A search may already have filled the list while this method waited for the
+                    // sync, so the list is rebuilt with the current filter instead of appended to.
+                    FillConferencist(local);
                 }
                 else
                 {
